The surface region toggle keeps its region in tenths of a percent, while the axis reports raw positions scaled by AbsoluteMax. Nothing in the class relates the two, so anyone choosing bounds or AbsoluteMax has to do the arithmetic by hand to learn whether a given touch falls in the region. Let callers ask, for a raw position, where it lies on the percentage scale and whether it is inside the entry range or the exit range. Positions above AbsoluteMax count as full scale, and a zero AbsoluteMax matches nothing. The bytes sent and the validity rules must stay as they are.

This class mixes two units. AbsoluteMax is a raw ushort on the axis's own scale, while the default bounds of Region are documented in tenths of a percent, with entry 500–1000 and exit 480–1000. Parameters simply puts both into the byte sequence, and IsValid checks the enums and asks Region for its own verdict. None of these members relates a raw position to the region, so a user who sees a raw reading cannot learn from this object which side of a bound it falls on.

The scaling rule belongs here because this is where AbsoluteMax and Region meet. Region knows its percentages but probably has no knowledge of AbsoluteMax, so putting the test there would mean passing the scale in on every call. I therefore add GetPositionTenths for the conversion, and IsInEntryRange and IsInExitRange on top of it. Both range tests go through one private helper, so they cannot drift apart in how they treat bounds or a missing scale.

I considered the opposite conversion, which would expose the four bounds as raw positions. It would leave every caller to write the comparisons and decide whether the bounds are inclusive, and it would round each bound before anything is compared. Converting the position once keeps the configured bounds exactly as entered. I also want methods rather than new settable properties: a new stored option would raise questions about saved configurations and about the byte layout in Parameters, and nothing in this need calls for extra state.

Take AbsoluteMax 2047 with the default region. Today the object can say that it is valid, provided the enums are defined and Region passes its check, and it can produce its bytes, but it has no answer for position 1000. With the new methods, 1000 times 1000 divided by 2047 gives 488 in integer division. That is below the entry start of 500 and above the exit start of 480, so IsInEntryRange returns false and IsInExitRange returns true. Position 1024 converts to 500, which is inside both ranges, and position 900 converts to 439, which is inside neither.

Rounding needs a deliberate choice. Integer division rounds down, which is exact for a whole-number start bound: the rounded value reaches 500 only when the true value does. At an end bound below full scale it is slightly generous. With an end of 600 and AbsoluteMax 2047, position 1229 is really about 600.4 tenths, converts to 600 and counts as inside. An error of less than one tenth of a percent is acceptable for a preview, and the summary on the conversion states the rounding. Whether the device rounds in the same way still has to be checked, so I describe these methods as a preview and not as a copy of the device's decision.

A position can also exceed AbsoluteMax, for example when the configured maximum is a little too low. Without a cap, 3000 against 2047 would convert to 1465 and fall outside a region that ends at 1000, although the touch is at the far edge. I cap the position at AbsoluteMax first, so it converts to 1000. The multiplication is safe in int, since the largest ushort times 1000 is 65,535,000.

AbsoluteMax can be zero: it is an auto-property with no initial value, and the enum and Region tests in IsValid do not look at it. Dividing by it would throw, so GetPositionTenths returns null instead. In C#, comparing a null int? with a bound using >= or <= yields false, so both range tests return false without a separate branch. I leave IsValid alone, because rejecting zero would change the verdict on existing configurations, which is a different decision.

Parameters keeps its expression and therefore its byte order, and the new members only read AbsoluteMax and Region. The conversion and the range tests depend on nothing else, so Axis, Direction and ActiveState have no influence on the answers. That limit deserves a comment, because a position inside the entry range does not by itself mean that the action fires. The comments at the top of the file, on AbsoluteMax and on Region should also explain how the two scales relate.

Tests should pin down positions 900, 1000 and 1024 against AbsoluteMax 2047 with the default region, since together they separate the two ranges. They should also cover position 2047 converting to exactly 1000, position 3000 being capped to the same value, and a zero AbsoluteMax giving null and false from both range tests. A last test can compare Parameters before and after calling the new methods, to confirm that asking changes nothing.

@@ -1,6 +1,9 @@
 /*
  * One-shot version of the surface region stream. It uses the same axis, AbsoluteMax, region and
  * direction, and sends one more byte, ActiveState, at the end of its parameters.
+ *
+ * It can also tell where a raw axis position lies relative to the region, as a preview while
+ * choosing the bounds. That part only reads the settings and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
         public override DataType DataType => DataType.Trigger;
         public override InputActionEnums.InputActionTypeId Id => InputActionEnums.InputActionTypeId.SurfaceAbsoluteRegionToggle;
 
+        // 100 percent, in the tenths of a percent used by Region.
+        private const int FullScaleTenths = 1000;
+
+        /// <summary>
+        /// Raw axis position that counts as 100 percent. While it is zero there is no scale, and no
+        /// position can be placed in the region.
+        /// </summary>
         public ushort AbsoluteMax { get; set; }
 
         public InputActionEnums.ActiveStateOption ActiveState { get; set; }
@@ -29,6 +39,20 @@
                 .Concat(new[] { (byte)Direction, (byte)ActiveState });
 
         /// <summary>
+        /// Converts a raw axis position to tenths of a percent of AbsoluteMax, rounded down.
+        /// Positions above AbsoluteMax count as full scale. Returns null if AbsoluteMax is zero.
+        /// </summary>
+        public int? GetPositionTenths(ushort position)
+        {
+            if (AbsoluteMax == 0)
+            {
+                return null;
+            }
+
+            return Math.Min(position, AbsoluteMax) * FullScaleTenths / AbsoluteMax;
+        }
+
+        /// <summary>
         /// All three enum settings must be defined values and the region must pass its own check.
         /// AbsoluteMax and the zero-valued enum defaults are only as valid as those checks allow.
         /// </summary>
@@ -37,6 +61,26 @@
             && Enum.IsDefined(typeof(InputActionEnums.EntryDirection), Direction)
             && Enum.IsDefined(typeof(InputActionEnums.SurfaceAxis), Axis)
             && Region.IsValid;
+
+        /// <summary>
+        /// Whether a raw axis position lies in the entry range of the region. Direction and
+        /// ActiveState are not considered, so this alone does not mean that the action fires.
+        /// </summary>
+        public bool IsInEntryRange(ushort position) =>
+            IsWithin(position, Region.EntryStartPercentageTenths, Region.EntryEndPercentageTenths);
+
+        /// <summary>
+        /// Whether a raw axis position lies in the exit range of the region.
+        /// </summary>
+        public bool IsInExitRange(ushort position) =>
+            IsWithin(position, Region.ExitStartPercentageTenths, Region.ExitEndPercentageTenths);
+
+        private bool IsWithin(ushort position, int startTenths, int endTenths)
+        {
+            // Without a scale the position is null, and both comparisons are false.
+            var tenths = GetPositionTenths(position);
+            return tenths >= startTenths && tenths <= endTenths;
+        }
 
         /// <summary>
         /// The four region bounds are copied into the new object's own get-only Region, so editing
@@ -62,7 +106,7 @@
 
         /// <summary>
         /// Same defaults as the stream variant, in tenths of a percent: entry 500–1000 and exit
-        /// 480–1000.
+        /// 480–1000. IsInEntryRange and IsInExitRange treat both ends of a range as inside it.
         /// </summary>
         public PercentageRegion Region { get; } = new PercentageRegion
         {
